Only eight of the seventeen document events have a matching handler delegate type. Activated, BeforeClose, BeforeHMIObjectDelete, BeforeSave, ConnectionEvent, DocumentPropertyChanged, HMIObjectAdded and HMIObjectMoved have one. Opened, Saved, HMIObjectPropertyChanged, HMIObjectResized, MenuItemClicked, ToolbarItemClicked, ViewCreated, SelectionChanged and LibraryObjectAdded do not.

Code that wants to handle one of the missing events has two poor options. It can borrow a delegate named for a different event, or it can declare its own copy of the signature, which can drift from the interface.

Every event on the document interface should have its own correctly named handler type, with parameters that match the interface method exactly. That includes the In/Out marking and the interface-pointer marshaling.

The interface declares seventeen notifications, each pinned to a DISPID that the COM source uses when it calls IDispatch::Invoke. Below it, the file declares delegate types that copy the parameter list of an interface method, attribute for attribute. The header says as much, describing the delegates as repeating the parameter lists of "several interface methods". That word is accurate today. Only eight methods have a delegate, and the other nine are left without one.

The missing nine are Opened, Saved, HMIObjectPropertyChanged, HMIObjectResized, MenuItemClicked, ToolbarItemClicked, ViewCreated, SelectionChanged and LibraryObjectAdded.

There is no technical reason for the gap. Several of the missing events have exactly the same shape as one that is covered:
- Opened, Saved and SelectionChanged take only the CancelForwarding flag, like Activated.
- HMIObjectResized takes an HMIObject plus the flag, like HMIObjectMoved.
- HMIObjectPropertyChanged takes an HMIProperty plus the flag, like DocumentPropertyChanged.

The remaining ones each take a single object argument of another type (HMIMenuItem, HMIToolbarItem, HMIView and HMIFolderItem), and the two click events also have no flag. So the gap is an omission in the declarations, not a signature that cannot be expressed.

The practical effect shows up for anyone who wants to keep a typed handler for one of the uncovered events. Take a method `void OnOpened(ref bool CancelForwarding)`. Today there is no `DHMIDocumentEvents_OpenedEventHandler` to hold it. The closest type is `DHMIDocumentEvents_ActivatedEventHandler`, which accepts the method because the parameter lists match, but it labels an Opened handler as an Activated handler.

The comment on the HMIObjectMoved delegate already points out why that borrowing is a trap. Each delegate is a distinct type, so a handler held as one cannot be assigned to another. Code that starts with the wrong type is stuck with it.

The menu and toolbar clicks are worse off, because nothing in the file has their shape at all. A handler for MenuItemClicked has to be declared by hand somewhere. That copy may lack the MarshalAs(UnmanagedType.Interface) marking the interface carries, which keeps the argument an interface pointer rather than letting it default to a variant.

The sink helper implements all seventeen interface methods with plain C# signatures, so it compiles whatever this file declares. It is probably also the place where events get forwarded to handlers, and a complete set of delegate types is what such forwarding would want. The names must follow the pattern the existing eight already use, DHMIDocumentEvents_ followed by the method name and EventHandler. That way the new types line up with what code built around the existing ones expects.

One thing still has to be checked: that no other file in the grafexe namespace already declares any of the nine new names. A duplicate would be a compile error. The file's own layout suggests these types belong here, but I would confirm it before relying on that.

I could have written a single general-purpose delegate for all the flag-only events and another for all the object-plus-flag events. The file's own convention argues against that. Each delegate is named for exactly one method, and the HMIObjectMoved comment makes a point of the one-type-per-event separation even where signatures coincide.

Sharing a type would also undo the clarity the DISPID comments insist on. HMIObjectPropertyChanged and DocumentPropertyChanged "are told apart only by their DISPID". A single shared delegate would merge them again on the managed side. So I add one delegate per missing event, even where it duplicates another's shape.

Each new delegate copies its interface method exactly. All parameters carry In. Every ref bool carries both In and Out, so whatever the handler writes is marshaled back. Every object argument carries MarshalAs(UnmanagedType.Interface). The parameter names stay as the interface has them, including pView for ViewCreated and LibObject for LibraryObjectAdded. Each delegate gets ComVisible(false) like the others, so none of them is exposed to COM.

For the two click events there is no ref parameter, so their delegates take only the item. Their comments say that the handler cannot hand anything back. This matches what the interface comment states for those methods.

Ordering follows the existing block, which is alphabetical by method name: Activated, BeforeClose, BeforeHMIObjectDelete, BeforeSave, ConnectionEvent, DocumentPropertyChanged, HMIObjectAdded, HMIObjectMoved. All nine new names sort after HMIObjectMoved: HMIObjectPropertyChanged, HMIObjectResized, LibraryObjectAdded, MenuItemClicked, Opened, Saved, SelectionChanged, ToolbarItemClicked, ViewCreated. They therefore all go after the HMIObjectMoved delegate, and the block stays sorted.

Three existing comments become false or incomplete once the new types exist:
- The header's "several interface methods" has to say that every interface method now has its own delegate.
- The DocumentPropertyChanged delegate's comment says the same signature "would also fit HMIObjectPropertyChanged". Now that method has its own type, so the comment should point there instead.
- The HMIObjectMoved comment compares it only with the HMIObjectAdded delegate. HMIObjectResized now shares that list too, so the comment should name both.

Nothing about the interface itself changes. The GUID, the DISPIDs, the method order and the parameter order all stay as they are, so the COM contract is untouched. None of the existing eight delegates changes its signature or name either, so code using them compiles and behaves as before.

To take one concrete case, here is the same handler before and after. Under the present lines, `void OnResized(HMIObject o, ref bool f)` can only be held as `DHMIDocumentEvents_HMIObjectMovedEventHandler` or `DHMIDocumentEvents_HMIObjectAddedEventHandler`. Under the new lines, `new DHMIDocumentEvents_HMIObjectResizedEventHandler(OnResized)` is available. Assigning it to a Moved-typed variable is a compile error, exactly as the comment promises.

For MenuItemClicked, the present lines offer no matching type at all. Under the new lines, `void OnMenu(HMIMenuItem item)` fits `DHMIDocumentEvents_MenuItemClickedEventHandler` directly.

A test should pin down the pairing by reflection. For every method on DHMIDocumentEvents, a delegate named DHMIDocumentEvents_{Name}EventHandler should exist in the namespace. Its Invoke method should have the same parameter types in the same order, with the same by-ref flags. Each parameter should carry the same In, Out and MarshalAs attributes as the interface parameter, and the delegate should carry ComVisible(false).

Such a test would have failed on the nine missing events today. It will also catch a future interface addition that forgets its delegate.

@@ -1,7 +1,7 @@
 /*
  * Declares the document event interface that a COM source calls through IDispatch, with each
- * notification bound to a fixed DISPID. It also declares managed delegate types whose parameter
- * lists repeat those of several interface methods. Most methods carry one or two ref bool flags
+ * notification bound to a fixed DISPID. It also declares one managed delegate type per interface
+ * method, each repeating that method's parameter list. Most methods carry one or two ref bool flags
  * marked In and Out: a handler receives their current values, and whatever it writes is marshaled
  * back to the caller when the call returns. Object arguments cross as COM interface pointers. The
  * interface and the delegates share no state and are linked only by matching signatures.
@@ -191,8 +191,8 @@
     public delegate void DHMIDocumentEvents_ConnectionEventEventHandler([System.Runtime.InteropServices.In()] HMIConnectionEventType eConnEventType, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] HMIObject HMIConnector, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] HMIObject HMIConnectedObject, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool CancelProcess, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool CancelForwarding);
     
     /// <summary>
-    /// Mirrors DocumentPropertyChanged. The same signature would also fit HMIObjectPropertyChanged,
-    /// but this type is named for the document method.
+    /// Mirrors DocumentPropertyChanged. HMIObjectPropertyChanged has the same signature but its
+    /// own delegate type below, so the two events stay apart on the managed side as they do by DISPID.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void DHMIDocumentEvents_DocumentPropertyChangedEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] HMIProperty Property, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool CancelForwarding);
@@ -204,9 +204,70 @@
     public delegate void DHMIDocumentEvents_HMIObjectAddedEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] HMIObject ThisObject, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool CancelForwarding);
     
     /// <summary>
-    /// Mirrors HMIObjectMoved. It has the same parameter list as the HMIObjectAdded delegate but is
-    /// a separate delegate type, so a handler of one cannot be assigned to the other.
+    /// Mirrors HMIObjectMoved. It has the same parameter list as the HMIObjectAdded and
+    /// HMIObjectResized delegates but is a separate delegate type, so a handler of one cannot be
+    /// assigned to another.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void DHMIDocumentEvents_HMIObjectMovedEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] HMIObject ThisObject, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool CancelForwarding);
+    
+    /// <summary>
+    /// Mirrors HMIObjectPropertyChanged. It shares its parameter list with the
+    /// DocumentPropertyChanged delegate but is a distinct type, matching the separate DISPID.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void DHMIDocumentEvents_HMIObjectPropertyChangedEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] HMIProperty Property, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool CancelForwarding);
+    
+    /// <summary>
+    /// Mirrors HMIObjectResized: one interface-pointer object and the CancelForwarding flag, the
+    /// same shape as the HMIObjectMoved delegate.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void DHMIDocumentEvents_HMIObjectResizedEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] HMIObject ThisObject, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool CancelForwarding);
+    
+    /// <summary>
+    /// Mirrors LibraryObjectAdded, taking the HMIFolderItem as an interface pointer followed by the
+    /// CancelForwarding flag.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void DHMIDocumentEvents_LibraryObjectAddedEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] HMIFolderItem LibObject, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool CancelForwarding);
+    
+    /// <summary>
+    /// Mirrors MenuItemClicked. There is no ref flag, so a handler cannot pass anything back to
+    /// the caller.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void DHMIDocumentEvents_MenuItemClickedEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] HMIMenuItem MenuItem);
+    
+    /// <summary>
+    /// Mirrors Opened, whose only parameter is the CancelForwarding flag.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void DHMIDocumentEvents_OpenedEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool CancelForwarding);
+    
+    /// <summary>
+    /// Mirrors Saved, with the same single flag as the Opened and Activated delegates.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void DHMIDocumentEvents_SavedEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool CancelForwarding);
+    
+    /// <summary>
+    /// Mirrors SelectionChanged, which carries no data apart from the CancelForwarding flag.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void DHMIDocumentEvents_SelectionChangedEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool CancelForwarding);
+    
+    /// <summary>
+    /// Mirrors ToolbarItemClicked. Like the MenuItemClicked delegate it has no ref flag, so a
+    /// handler cannot pass anything back to the caller.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void DHMIDocumentEvents_ToolbarItemClickedEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] HMIToolbarItem ToolbarItem);
+    
+    /// <summary>
+    /// Mirrors ViewCreated: the created HMIView as an interface pointer plus the CancelForwarding
+    /// flag.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void DHMIDocumentEvents_ViewCreatedEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] HMIView pView, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool CancelForwarding);
 }
